Once auto spin is on at the Nostrum Gems table, each spin that lands starts the next one straight away, with no end of its own. A player who looks away can run through many spins, lose a large part of their coins, or have a big win replaced by the next result. We want the table to be configurable so that auto spin ends by itself after a set number of spins, on a large enough win, or after a large enough loss, the last two measured in bets. Tables that configure none of these must play as they do today.

When a spin is over, the table refreshes its texts, sets stop back to idle, updates the button, and then looks at one thing only: if _auto is set, it calls AutoSpin again. Neither the length of the run nor what the player has won or lost plays any part. SetAutoSpin just stores the flag, so nothing remembers when a run began or how many coins the player had then.

The natural place for a limit is therefore the moment a spin ends, just before the next one would start. The win is on display by then, since ShowTexts has run a few lines earlier, so ending there leaves that result on the table instead of sending another spin after it. If a limit is met I clear _auto and return; ButtonSetActive has already been called at that point, so nothing further is needed for the button. IsAutoSpin then answers false, which is what the spin button's script should see, because it asks that question before deciding what to do.

I make the three limits serialized fields, like the buttons just above them, so each table's prefab can choose its own. Zero means no limit, and zero is also what an existing prefab gets for a field it has never stored. With all three at zero the new check always answers false, the run goes on exactly as it does now, and only a private counter moves. Taking the limits from the server would mean touching the protocol, which this does not justify.

Win and loss are counted in bets rather than coins, so one setting makes sense at tables with different stakes. The multiplication is done in long, because a large limit times a large bet could overflow an int, and the coin and win totals are already held as long. All three comparisons are inclusive: reaching the limit ends the run.

I considered counting spins where they are sent, inside AutoSpin, but counting them as they land is simpler and more robust. The spin button's script calls both SetAutoSpin(true) and AutoSpin, and with counting on landing the order of those calls does not matter: the first spin to land after auto spin goes on is number one. The price is that a spin started by hand counts too if auto spin is switched on while it is still turning, which seems fair, since it is the first one the player watches in that run.

The counter and the starting coins are reset only when auto spin goes from off to on. Calling SetAutoSpin(true) during a run must not give it a fresh allowance, or the limits could be pushed back without end. After a run has ended by itself, the flag is off, so turning it on again starts a proper new run. If auto spin is turned on in mid-spin, the starting figure is whatever _coins holds then, so that one spin's cost may or may not be included depending on whether its result has arrived; that is at most one bet of difference and I accept it.

Take a bet of 10 and a win limit of 20. A win of 200 today is followed at once by another spin; with the limit it ends the run, while a win of 190 lets it continue. With a loss limit of 50 and 1000 coins at the start, the run ends on the first landing that leaves 500 coins or fewer; at 510 it carries on. Today it carries on in both cases.

Tests should pin down that a spin limit of 3 gives exactly three landings and no fourth request, that IsAutoSpin is false afterwards, and that turning auto spin on again allows three more. The win and loss limits each want a case exactly on the boundary and one just short of it. One more test should leave every limit at zero and check that the run continues past a big win. The class summary says auto spin simply goes on, so it has to mention the limits as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The Nostrum Gems (25) table: the spin button spins (a long press toggles auto spin), the server's
 /// result lands on the gem reels and the multiplier reel; when every reel reports its bounce
-/// (LongWen) the table is idle again and auto spin goes on. Results arrive as event 9 (Game25Message).
+/// (LongWen) the table is idle again and auto spin goes on, until one of its limits is met. Results
+/// arrive as event 9 (Game25Message).
 /// </summary>
 public class UIGame25Root : MonoBehaviour
 {
@@ -55,6 +56,22 @@
 
 	[SerializeField]
 	private Button m_BackButton;
+
+	/// <summary>Auto spin ends by itself after this many landed spins; 0 sets no limit.</summary>
+	[SerializeField]
+	private int m_AutoSpinLimit;
+
+	/// <summary>Auto spin ends on a win of at least this many bets; 0 sets no limit.</summary>
+	[SerializeField]
+	private int m_AutoWinLimit;
+
+	/// <summary>Auto spin ends once it has cost at least this many bets; 0 sets no limit.</summary>
+	[SerializeField]
+	private int m_AutoLossLimit;
+
+	/// <summary>The spins landed since auto spin was turned on, and the coins held at that moment.</summary>
+	private int _autoSpins;
+	private long _autoStartCoins;
 
 	private GameOddsUnit[] _odds = new GameOddsUnit[0];
 
@@ -184,6 +201,12 @@
 
 	public void SetAutoSpin(bool auto)
 	{
+		// Only a new run resets the limits; turning it on again during a run does not extend it.
+		if (auto && !_auto)
+		{
+			_autoSpins = 0;
+			_autoStartCoins = _coins;
+		}
 		_auto = auto;
 	}
 
@@ -229,8 +252,28 @@
 		ButtonSetActive();
 		if (_auto)
 		{
+			_autoSpins++;
+			if (AutoLimitReached())
+			{
+				_auto = false;
+				return;
+			}
 			AutoSpin();
 		}
+	}
+
+	/// <summary>Whether the spin that just landed ends auto spin: enough spins, a big win or a big loss.</summary>
+	private bool AutoLimitReached()
+	{
+		if (m_AutoSpinLimit > 0 && _autoSpins >= m_AutoSpinLimit)
+		{
+			return true;
+		}
+		if (m_AutoWinLimit > 0 && _lastWin >= (long)m_AutoWinLimit * _bet)
+		{
+			return true;
+		}
+		return m_AutoLossLimit > 0 && _autoStartCoins - _coins >= (long)m_AutoLossLimit * _bet;
 	}
 
 	private void OnGameMessage(int id, object data)
